The error handling for the connect battle start response repeats the same event-not-found text for two codes and looks up a connection error text that no player ever sees. Simplify it so each message is stated once, with every code's outcome unchanged.

When the response is not OK, the handler first sets message to the translated error_connection text and then goes through the state codes. Every path after that either overwrites message or returns PacketResult.POPUP_FAILURE, so the connection text never reaches MessageBox.Show. It is worse than wasted work, because it reads as if unknown codes got a connection error box, while the final else says otherwise. Codes 26 and 2201 also have separate branches with identical bodies, so a change to that text has to be made twice.

I want the branches to decide only which text key applies, with the translation done once where the box is shown. Codes 26 and 2201 share one condition, and messageKey is declared without a starting value. That last point is useful in itself: the compiler then insists that every branch reaching the box picks a key, so a code added later cannot silently fall through to a misleading default. A separate method mapping codes to keys would also work, but it would need a null result for unknown codes and a check on it, which is more machinery than three codes deserve.

With StateCode 2201, the present lines look up error_connection, then error_event_notexists, and show the second. The new lines look up only error_event_notexists and show the same text. With StateCode 5, the present lines look up error_connection and return POPUP_FAILURE with no box; the new lines return POPUP_FAILURE without any lookup. The one thing that disappears is that unused lookup, which probably has no side effect anyone relies on, though the translation class is worth a quick check.

The else branch and its comment stay true as they stand, since the set of known codes is still 26, 2201 and 3. A test should pin down that 26 and 2201 both show the error_event_notexists text, that 3 shows error_timeout, and that some other code returns POPUP_FAILURE without opening a box.

@@ -66,15 +66,12 @@
 		public PacketResult ResponseConnectBattleSuddenStart(IMessage _msg) {
 			Dispose();
 			if (!_msg.IsStateOK) {
-				string message = I18n.Instance.t("error_connection", "error");
-				if (_msg.StateCode == 26) {
-					message = I18n.Instance.t("error_event_notexists", "error");
-				}
-				else if (_msg.StateCode == 2201) {
-					message = I18n.Instance.t("error_event_notexists", "error");
+				string messageKey;
+				if (_msg.StateCode == 26 || _msg.StateCode == 2201) {
+					messageKey = "error_event_notexists";
 				}
 				else if (_msg.StateCode == 3) {
-					message = I18n.Instance.t("error_timeout", "error");
+					messageKey = "error_timeout";
 				}
 				else {
 					// Codes other than 26, 2201 and 3 return POPUP_FAILURE and leave the effect
@@ -82,7 +79,7 @@
 					return PacketResult.POPUP_FAILURE;
 				}
 				MessageBox.Show(
-					message,
+					I18n.Instance.t(messageKey, "error"),
 					delegate(object _sender, MessageBoxConst.MsgBoxResult _result) {
 						base.Close();
 					});
